The potential stamp reply handler is harder to read than its job warrants. Every read result is compared with a variable that is only ever true, a repeated option key is handled by throwing an exception and swallowing it in an empty catch, and the item lookup goes through a bare nested block and a double negative. Please make these parts say directly what they mean. Behaviour must stay as it is: the same reads in the same order, the first value kept for a repeated key, and equipped slots searched before the bag.

The handler does three simple things in roundabout ways. It checks reads by storing the result in if_bool_out and asserting that it equals if_true, a local set to true and used only as the other side of that comparison. It drops repeated option keys by letting Dictionary.Add throw. It finds the item through a scoped block that sets two variables, and then asserts false == (null == item). None of this is wrong at run time, but a reader has to decode each piece before seeing that.

For the reads, the boolean that Reader.Read returns is already the condition to assert, so I keep one local, isRead, and pass it straight to Trace.Assert. If a read returns true, the present expression is true == true and the new one is true; if it returns false, both hand false to the assert. The if_true variable then has no purpose and goes away.

It is tempting to go further and write the read inside the assert call. I decide against that. Trace.Assert may well be compiled conditionally, as the standard library's version is, and in a build without the symbol the argument would not be evaluated at all. The item number would then never be read, and every local filled through an out argument would count as unassigned where it is used, so that build would not compile. Keeping the read as its own statement is one line longer but safe in either case.

The empty catch is the part I most want gone. The key is a short, so it cannot be null, and the only ordinary reason for Add to fail is a key that is already present. Asking ContainsKey first states that rule openly. It also stops hiding anything unexpected that might later be put inside the try, and it avoids raising an exception for input the handler is prepared to accept. Assigning through the indexer would be shorter still, but it would make the last value win, which changes the result.

Take the pairs (3,10) and then (3,20). At present the first Add stores 10, the second throws, the catch discards the exception, and key 3 stays at 10. With the check, the first pair is added because key 3 is absent, the second is skipped because it is present, and key 3 is again 10. For (3,10) and (4,20) both forms store both pairs. The comment there describes the throw and the catch, so it has to be reworded along with the code, while the example in it still holds.

For the lookup, the result of TryGetValue on SlotTree is exactly what stat_if_equipped means, so I assign it directly and take slot.Item only on a hit. There is one trap: turning the bag search into a plain else branch would alter the case where a slot is found but its Item is null. Today that case leaves stat_if_equipped true and still searches the bag. I keep the null test before ItemTree, so this combination behaves as before.

With a number that is in an equipped slot holding an item, both versions give stat_if_equipped true and that slot's item, and the bag is not consulted. With a number that only the bag holds, both give false, and the item comes from ItemTree. With a number in neither, item is null and the assert receives false, now written as null != item. The slot local moves out of its small block into the surrounding scope, which is harmless because nothing else nearby uses that name.

A test should pin down the outcomes rather than the shape: a repeated key keeps its first value, the pair after a repeated one is still read correctly, a worn item is preferred over the bag, and a slot with no item falls through to the bag with the equipped flag still set. It should also cover a failing read reaching the assert as false. Nothing a caller can observe should differ, so the same expectations ought to hold before and after.

@@ -20,7 +20,7 @@
         public uint Code { get { return Logic.NProtocol.NCode.Game.Item.QA_PotentialStamp; } }
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
         {
-            bool if_true = true; bool if_bool_out;
+            bool isRead;
             // The ack is built from the reader before any payload field, and the payload is parsed
             // only when Success is true.
             using (Code.Ack ack = new Code.Ack(reader))
@@ -31,14 +31,14 @@
                     return;
                 }
                 ulong number; 
-                if_bool_out = reader.Read(out number);
-                Trace.Assert(if_true == if_bool_out);
+                isRead = reader.Read(out number);
+                Trace.Assert(isRead);
 
                 // The count drives the pair loop. For zero or a negative value no pairs are read
                 // and the item ends up with no potential options.
                 int potentialOptionCount; 
-                if_bool_out = reader.Read(out potentialOptionCount); 
-                Trace.Assert(if_true == if_bool_out);
+                isRead = reader.Read(out potentialOptionCount);
+                Trace.Assert(isRead);
 
                 Dictionary<short, int> tableKeyValue = new Dictionary<short, int>();
 
@@ -46,43 +46,32 @@
                 {
                     short tableKeyValuesDB2;
                     int itx1; 
-                    if_bool_out = reader.Read(out tableKeyValuesDB2); 
-                    Trace.Assert(if_true == if_bool_out); 
+                    isRead = reader.Read(out tableKeyValuesDB2);
+                    Trace.Assert(isRead);
 
-                    if_bool_out = reader.Read(out itx1); 
-                    Trace.Assert(if_true == if_bool_out);
+                    isRead = reader.Read(out itx1);
+                    Trace.Assert(isRead);
 
-                    // Dictionary.Add throws on a repeated key, and the empty catch drops that
-                    // pair, so the first value wins. For example, pairs (3,10) then (3,20) leave
-                    // key 3 mapped to 10.
-                    try
+                    // A pair with a repeated key is skipped, so the first value wins. For example,
+                    // pairs (3,10) then (3,20) leave key 3 mapped to 10.
+                    if (!tableKeyValue.ContainsKey(tableKeyValuesDB2))
                     {
                         tableKeyValue.Add(tableKeyValuesDB2, itx1);
                     }
-                    catch
-                    {
-                    }
                 }
 
-                Logic.NFeature.Item item = null; 
-                bool stat_if_equipped = false;
-                {
-                    Logic.NFeature.NProperty.Suit.Slot slot; 
-                    // Equipped slots are searched before the bag. A hit also sets
-                    // stat_if_equipped, so the battler stats are refreshed only for worn items.
-                    if (Logic.Static.Entity.User.Property.Suit.SlotTree.TryGetValue(number, out slot))
-                    {
-                        stat_if_equipped = true; 
-                        item = slot.Item; 
-                    }
-                }
+                // Equipped slots are searched before the bag. A hit also sets stat_if_equipped, so
+                // the battler stats are refreshed only for worn items.
+                Logic.NFeature.NProperty.Suit.Slot slot;
+                bool stat_if_equipped = Logic.Static.Entity.User.Property.Suit.SlotTree.TryGetValue(number, out slot);
+                Logic.NFeature.Item item = stat_if_equipped ? slot.Item : null;
                 if (null == item)
                 {
                     // Bag fallback. If neither collection holds the number, item stays null and
                     // the assert below fires.
                     Logic.Static.Entity.User.Bag.ItemTree.TryGetValue(number, out item); 
                 }
-                Trace.Assert(false == (null == item)); 
+                Trace.Assert(null != item);
 
                 if (stat_if_equipped)
                 {
